Saving an existing tracking cookie writes back every column, including ones nobody touched. Two requests holding the same cookie can therefore undo each other: one that only moves the last visit date can wipe out a user ID the other has just stored. Saving a loaded cookie should write only what has changed since it was loaded or last saved, and nothing at all if nothing has changed, on both databases. Changes whose flags a caller clears by hand then stay unwritten. Saving under a different key must still write the whole row, and a save that cannot write must keep its changes pending.

The entity already records what has changed. Each setter raises a flag when the value differs, and `Save` clears the flags at the end. Yet the update path never looks at them. The comment in `Save_SQL` says so plainly: every non-key column is written whatever the change flags say. The bookkeeping is in place, and the one operation that could profit from it ignores it.

That matters for this table more than for most. A visitor's browser can easily send several requests at once with the same cookie, and each request may load its own copy of the row. Whichever copy is saved last puts all four of its values into the row, including those it only read. The last writer wins even on columns it never meant to write.

Take row 7 with a null `UserID`, a first visit of 1 January, a last visit of 1 May and a `UserAgentID` of 3. Request A loads it and sets `DateLastVisitUTC` to 2 May. Request B loads the same row, sets `UserID` to 42 and saves. Then A saves. Under the present lines A sends all four columns, with `DBNull.Value` for `@UserID`, so the row ends with the new date and no user. The 42 is gone, and no error marks the loss.

With the flags honoured, A's statement on SQL Server sets only `[DateLastVisitUTC]`, with the key in the where clause, and carries two parameters instead of five. The row ends with 42 and 2 May. If both requests change the same column, the later one still wins. That is ordinary behaviour, and I am not trying to add conflict detection.

The obvious alternative is to reload the row just before saving and merge the two. That costs an extra query, leaves a gap between read and write, and still has to know which fields the caller changed, which is exactly what the flags say. A transaction held from load to save would close the gap, but it would have to span caller code that `Save` does not control. Narrowing the set list is smaller and uses information the object already holds.

Both database branches need the same decision, so I want it made once. One private method returns the column names and values to write, in the present column order, with nullable values already mapped to `DBNull.Value`. A second one turns that list into the update text. The only difference between the two databases is quoting, so it takes a name format: `[{0}]` for SQL Server and `{0}` for MySQL. When all four columns are listed, the text comes out the same as the literal it replaces, apart from nothing I can find.

The column names joined into the text are fixed strings in the class, and the values still travel as parameters. The insert branch keeps its full column list, because a new row needs every value whether or not it differs from a default.

The key needs care. The where clause uses the current `UserTrackingCookieID`, and that property has a public setter. If someone loads row 7, sets the key to 9 and saves, the present code writes all four values onto row 9. The other flags describe differences from row 7, so they say nothing about row 9, and a narrow update would quietly copy nothing. When the key flag is raised I therefore write every column, which keeps today's result.

The same rule covers a derived class that fills an entity by hand, sets the key, and turns the protected `IsNewRow` off to force an update. A `UserID` left at null raises no flag of its own there, but the raised key flag still puts it in the list. Setting the key away and back leaves the flag raised as well, so such a save writes everything. That is broader than necessary but no worse than today.

When the list is empty, an update statement would have no set list and would be invalid, so both branches return early. In the MySQL branch I do this before opening the connection. The return sits inside the `try`, and the `finally` block already tests both `cmd` and `dbConn` for null, so leaving early is safe. The side effect is that saving an untouched entity no longer reaches the database at all.

Two places handle the flags in ways that were harmless while nothing read them. `ClearChangedFlags` is public, so a caller can drop pending changes before saving; today the values are written anyway, and afterwards they are not, unless the column is changed again. I accept that, since it is what clearing a change flag ought to mean, and I say so in a comment on the method. Whether any caller does this between changing and saving still has to be checked.

The other place is `Save` itself. If the configured type matches neither case, it writes nothing and still clears the flags. Today a later save under a supported type writes every column regardless. With narrow updates that later save would find nothing to do and the change would be lost. A default case that returns before the clearing keeps the flags raised. An exception already leaves them raised, because it skips the clearing too, so a retry writes the same columns.

There is a smaller gain for columns the caller never sets. A stored value that does not survive the trip into the property exactly, such as a null date in MySQL that probably becomes `DateTime.MinValue` on reading, is no longer written back by a save that only changes something else. A property set to a new value and then back again keeps its flag raised, so that column is still written. The existing comment on the setter already describes that rule, and I leave it alone.

Tests should pin the two-copy case first: load row 7 twice, save a `UserID` of 42 through one copy and a new last visit through the other, and expect both in the row. Beyond that, I want cases for setting `UserID` from 42 to null, which must store a null; for an untouched save, which must leave another copy's changes alone; for a changed key, which must write all four columns onto the other row; and for a second change after a successful save. Each belongs on both databases, because the parameters are still bound separately.

@@ -3,7 +3,8 @@
  * or MySQL, choosing the path from DataLayerGenerator_Settings.type on each call. Property setters
  * raise a per-column change flag when the value differs, and Save, Load, FillRow and Clear reset
  * those flags. IsNewRow decides whether Save inserts and reads back the generated key, or updates
- * by key. FillRow and a successful insert set it false, and Clear sets it true. The static query
+ * by key. An update writes only the columns whose flags are raised, or every column when the key
+ * itself was changed. FillRow and a successful insert set it false, and Clear sets it true. The static query
  * helpers run a query, build one entity per row through FillRow, and can copy extra result columns
  * into a case-insensitive custom-field dictionary.
  */
@@ -63,7 +64,8 @@
 			{
 				// The flag is raised only on a real change, so setting the same value leaves it
 				// alone; once raised it stays true until ClearChangedFlags, even if the old value
-				// is set back.
+				// is set back. A raised key flag makes an update write every column, because the
+				// other flags only describe differences from the row under the old key.
 				if(value != _UserTrackingCookieID)
 				{
 					changeFlag_UserTrackingCookieID = true;
@@ -205,6 +207,10 @@
 			IsNewRow = true;
 		}
 		
+		/// <summary>
+		/// Marks the current values as stored. Save updates only flagged columns, so a change whose
+		/// flag is cleared here is not written to an existing row.
+		/// </summary>
 		public void ClearChangedFlags()
 		{
 			changeFlag_UserTrackingCookieID = false;
@@ -216,6 +222,56 @@
 
 		#region Internal and Private Convenience functions
 		
+		/// <summary>
+		/// Lists the non-key columns an update has to write, with null already mapped to
+		/// DBNull.Value. The list is empty when nothing has changed.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetValuesToUpdate()
+		{
+			// With a changed key the update addresses a different row from the one the flags were
+			// measured against, so every column is needed.
+			bool writeAll = changeFlag_UserTrackingCookieID;
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+			if (writeAll || changeFlag_UserID)
+			{
+				values.Add(new KeyValuePair<string, object>("UserID", UserID == null ? DBNull.Value : (object)UserID));
+			}
+			if (writeAll || changeFlag_DateFirstVisitUTC)
+			{
+				values.Add(new KeyValuePair<string, object>("DateFirstVisitUTC", DateFirstVisitUTC));
+			}
+			if (writeAll || changeFlag_DateLastVisitUTC)
+			{
+				values.Add(new KeyValuePair<string, object>("DateLastVisitUTC", DateLastVisitUTC));
+			}
+			if (writeAll || changeFlag_UserAgentID)
+			{
+				values.Add(new KeyValuePair<string, object>("UserAgentID", UserAgentID == null ? DBNull.Value : (object)UserAgentID));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Builds the update by key for the given columns, which must not be empty. nameFormat
+		/// quotes a column name: "[{0}]" for SQL Server, "{0}" for MySQL.
+		/// </summary>
+		private static string BuildUpdateQuery(List<KeyValuePair<string, object>> values, string nameFormat)
+		{
+			StringBuilder query = new StringBuilder("update " + TableName + " set ");
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (i > 0)
+					query.Append(", ");
+				query.AppendFormat(nameFormat, values[i].Key);
+				query.Append("=@" + values[i].Key);
+			}
+			query.Append(" where ");
+			query.AppendFormat(nameFormat, "UserTrackingCookieID");
+			query.Append(" = @UserTrackingCookieID");
+			return query.ToString();
+		}
+
 		protected static void FillMySQLParams(MySqlCommand cmd, params MySqlParameter[] ps)
 		{
             // A null array adds nothing; otherwise the parameters are added in array order.
@@ -254,9 +310,11 @@
 					case DataLayerGenerator_DatabaseType.MySQLDirect:
 						Save_MySQLDirect();
 						break;
-				}
-				// Runs after either branch; if the type matches neither case, nothing is written
-				// but the flags are still cleared.
+					default:
+						// Nothing was written, so the flags stay raised for a later Save.
+						return;
+				}
+				// Runs after either branch has stored the changes.
 				ClearChangedFlags();
 			}
 		}
@@ -296,15 +354,19 @@
 			{
 				string connectionString = DataLayerGenerator_Settings.DBSTRING;
 				CommandType commandType = CommandType.Text;
-				// Every non-key column is written whatever the change flags say; the key appears
-				// only in the where clause.
-				string query = "update " + TableName + " set [UserID]=@UserID, [DateFirstVisitUTC]=@DateFirstVisitUTC, [DateLastVisitUTC]=@DateLastVisitUTC, [UserAgentID]=@UserAgentID where [UserTrackingCookieID] = @UserTrackingCookieID";
-				SqlParameter[] ps = new SqlParameter[5];
-				ps[0] = UserID == null ? new SqlParameter("@UserID", DBNull.Value) : new SqlParameter("@UserID", UserID);
-				ps[1] = new SqlParameter("@DateFirstVisitUTC", DateFirstVisitUTC);
-				ps[2] = new SqlParameter("@DateLastVisitUTC", DateLastVisitUTC);
-				ps[3] = UserAgentID == null ? new SqlParameter("@UserAgentID", DBNull.Value) : new SqlParameter("@UserAgentID", UserAgentID);
-				ps[4] = new SqlParameter("@UserTrackingCookieID", UserTrackingCookieID);
+				List<KeyValuePair<string, object>> values = GetValuesToUpdate();
+				// No change to store, so no statement is sent.
+				if (values.Count == 0)
+					return;
+
+				// The key appears only in the where clause and takes the last parameter.
+				string query = BuildUpdateQuery(values, "[{0}]");
+				SqlParameter[] ps = new SqlParameter[values.Count + 1];
+				for (int i = 0; i < values.Count; i++)
+				{
+					ps[i] = new SqlParameter("@" + values[i].Key, values[i].Value);
+				}
+				ps[values.Count] = new SqlParameter("@UserTrackingCookieID", UserTrackingCookieID);
 
 				SqlHelper.ExecuteNonQuery(connectionString, commandType, query, ps);
 			}
@@ -353,29 +415,19 @@
 				}
 				else
 				{
+					List<KeyValuePair<string, object>> values = GetValuesToUpdate();
+					// No change to store, so no connection is opened.
+					if (values.Count == 0)
+						return;
+
 					dbConn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 					dbConn.Open();
-					cmd = new MySqlCommand("update " + TableName + " set UserID=@UserID, DateFirstVisitUTC=@DateFirstVisitUTC, DateLastVisitUTC=@DateLastVisitUTC, UserAgentID=@UserAgentID where UserTrackingCookieID = @UserTrackingCookieID", dbConn);
+					cmd = new MySqlCommand(BuildUpdateQuery(values, "{0}"), dbConn);
 					cmd.CommandType = CommandType.Text;
 					cmd.Parameters.Add("@UserTrackingCookieID", UserTrackingCookieID);
-
-					if (UserID == null)
+					foreach (KeyValuePair<string, object> item in values)
 					{
-						cmd.Parameters.Add("@UserID", DBNull.Value);
-					}
-					else
-					{
-						cmd.Parameters.Add("@UserID", UserID);
-					}
-					cmd.Parameters.Add("@DateFirstVisitUTC", DateFirstVisitUTC);
-					cmd.Parameters.Add("@DateLastVisitUTC", DateLastVisitUTC);
-					if (UserAgentID == null)
-					{
-						cmd.Parameters.Add("@UserAgentID", DBNull.Value);
-					}
-					else
-					{
-						cmd.Parameters.Add("@UserAgentID", UserAgentID);
+						cmd.Parameters.Add("@" + item.Key, item.Value);
 					}
 					cmd.ExecuteNonQuery();
 				}
